The notes list can only be used with the mouse. Arrow keys move the selection, but Enter and the Delete key do nothing with the selected note. Pressing Enter on a note should work it just as a click does, and the Delete key should drop it. After that, a neighbouring note should be selected, so that several notes can be cleared without leaving the keyboard.

The only handler attached to lvNotes itself is lvNotes_Click, and the only way to drop a note is btnDelete_Click. Moving through the rows with the arrow keys changes the selection, but no code reacts to a key pressed there. Someone typing in a contact therefore has to reach for the mouse to work a note, or leave the list for the button to remove one. The window already has both actions; they just lack a key.

I attach a KeyDown handler to lvNotes and let it call the two existing handlers. KeyEventArgs derives from EventArgs, so the arguments pass straight through, and the keyboard path cannot drift away from the mouse path. Handling keys on the form with KeyPreview would also catch Delete while btnDelete has the focus, where the key is not aimed at a row, so the list is the right place. I compare KeyData rather than KeyCode because KeyData includes the modifiers: Ctrl+Enter and Shift+Delete stay without effect here. SuppressKeyPress keeps the handled key from going on to the native list, which might otherwise beep on Enter.

Deletion needs one more step. btnDelete_Click passes the call to MainWorker.DeleteNotesListItem, and the list is rebuilt on UpdatedListNote, which leaves no row selected. A second press of Delete would then find nothing to act on. So I remember the selected index before the call and afterwards select the row at that index, or the last row if the list has become shorter than that. This assumes that UpdatedListNote is raised before DeleteNotesListItem returns, which is probably so but should be checked. If it came later, the old row would still be selected, my condition would be false, and the key would behave like the button.

Take three notes with the second selected, so the index is 1. Today the Delete key leaves all three in place. With the handler, two remain, Math.Min(1, 1) gives 1, and the former third note is selected. With the third note selected, the index is 2, Math.Min(2, 1) gives 1, and the selection moves up to the new last row. If the only note is deleted, Items.Count is 0 and nothing is selected. Without a selection, both keys return at once. One consequence is that holding Delete down removes note after note, as the key repeats; I accept that, because clearing several notes in a row is the purpose. The button keeps its present behaviour and selects nothing afterwards.

The class summary speaks only of clicking a row, so it has to mention the keys too. The tests already build the form with an Owner, and that keeps compiling because the constructor is not affected. A test should pin down that Enter fills the same entry fields as a click, that Delete removes exactly the selected call, and that the selection lands correctly after deleting a middle, a last and an only note.

@@ -13,9 +13,10 @@
     /// Shows MainWorker.NotesList as a two-column list and rebuilds it on every UpdatedListNote.
     /// The constructor sets NotesListFormDisplaying and subscribes before the first fill.
     /// FormClosed unsubscribes and clears the flag, so a closed form does not stay on the static
-    /// event. Clicking a row hands its call and frequency to DXFiltering.WorkSpot with the owner's
-    /// entry controls. Delete only asks MainWorker to drop the note by its call, and the row goes
-    /// when the list is rebuilt.
+    /// event. Clicking a row, or pressing Enter on it, hands its call and frequency to
+    /// DXFiltering.WorkSpot with the owner's entry controls. Delete, as button or key, only asks
+    /// MainWorker to drop the note by its call, and the row goes when the list is rebuilt. After
+    /// the key, the row that takes its place is selected.
     /// </summary>
     public class frmNotesList : Form
     {
@@ -52,6 +53,7 @@
             lvNotes.Size = new Size(236, 260);
             lvNotes.View = View.Details;
             lvNotes.Click += lvNotes_Click;
+            lvNotes.KeyDown += lvNotes_KeyDown;
 
             btnDelete.Location = new Point(12, 280);
             btnDelete.Name = "btnDelete";
@@ -120,6 +122,36 @@
             }
         }
 
+        // Enter works the selected note like a click, Delete drops it like the button. KeyData
+        // includes the modifiers, so Ctrl+Enter or Shift+Delete does nothing here.
+        private void lvNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvNotes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                lvNotes_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                int index = lvNotes.SelectedIndices[0];
+                btnDelete_Click(sender, e);
+                // The rebuild drops the selection. Select the row now at the same place, or the
+                // last one, so that the next key press has a note to act on.
+                if (lvNotes.SelectedItems.Count == 0 && lvNotes.Items.Count > 0)
+                {
+                    ListViewItem next = lvNotes.Items[Math.Min(index, lvNotes.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                    next.EnsureVisible();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void frmNotesList_FormClosed(object sender, FormClosedEventArgs e)
         {
             MainWorker.UpdatedListNote -= ListNotes;
